The turret picks its CSV row through a chain of 24 near-identical name checks, one per tower name, each calling its own reader method. The chain is hard to scan: adding a tower kind or level means copying four more lines, and a typo in one of them is easy to miss. The "within range" test is also written out separately in target search and in firing. I want the name-to-row mapping kept in one readable place and the range test expressed once. Which row loads, when turrets fire, and what unknown names do must not change.

Today `GetCsvValue` starts with 24 separate `if (name == "...")` statements, one for each tower GameObject name. Each calls one `Pass...` method on `readTurretCsv`, and the shared block below then copies the reader's fields into the turret. The names are all different, so at most one branch can match. The chain is only a lookup table written out as control flow. Every line has the same shape, and the only thing that varies is the string and the method name.

That shape invites mistakes. With `if (name == "TowerStun3") { readTurretCsv.PassStun4(); }` the code still compiles and runs, and nothing points at the wrong row. The mapping is also not quite regular: the "TowerViolet" names load the `PassSlow` rows, which is easy to overlook among two dozen lines. When a fifth level or a new kind arrives, someone has to copy four more statements into the middle of a method that also does the numeric conversion. I want the mapping to read as data: one entry per name, next to the other fields, with the Violet/Slow quirk noted once.

My plan is a static readonly `Dictionary<string, System.Action<ReadTurretCsv3>>` keyed by GameObject name. Each value is a small lambda such as `r => r.PassCanon1()`. `GetCsvValue` then does one `TryGetValue(name, out passRow)` and calls `passRow(readTurretCsv)` if it finds an entry. The lambdas take the reader as a parameter rather than capturing an instance. That lets the table be static: it is built once per domain and shared by every turret, and Unity does not serialize static fields, so no inspector data or prefab changes. The only new import is `System.Collections.Generic` for `Dictionary`. `System.Action` is written fully qualified, the same way the file already writes `System.Convert`.

I considered two other forms. A `switch (name)` with 24 cases would remove the repeated comparison, but each case still needs its call and a `break`. That keeps the same vertical sprawl inside the method, so the table is still buried in control flow. Building the method name by reflection, from "Pass" plus the kind plus the level, would be shorter. But it breaks on exactly the Violet-to-Slow mismatch, and it loses the compiler's check that each `Pass...` method exists. The dictionary keeps every call statically checked and leaves the mapping explicit.

Behaviour has to match exactly, and I check three cases. Take name "TowerViolet3". Today the seventh `if` matches and `PassSlow3()` runs, and none of the other 23 conditions hold. With the table, `TryGetValue` finds the "TowerViolet3" entry and runs `r.PassSlow3()` on the same reader, so the row and the copied values are identical. Take "TowerCanon1". Today the first `if` calls `PassCanon1()`, and under the table the lookup calls the same method.

The third case is a name that is not in the list, for example one ending in "(Clone)" after instantiation. Today all 24 comparisons fail, no `Pass` call happens, and the copies take whatever the reader last held. Under the table, `TryGetValue` returns false and nothing is called, which is the same outcome. I deliberately do not trim or normalise the name. Doing so would change which rows load for such objects, and this task is to keep behaviour.

The default `Dictionary<string, ...>` comparer is ordinal and case-sensitive, which matches `==` on strings. A name that differs only in case still loads nothing, as now. `TryGetValue` throws on a null key, but a Unity object's `name` is not null, so that path cannot arise here.

The comment above the chain says a name matching none of these loads no row. The new lookup keeps that fact, so I reword the comment to refer to the table's entries instead of the removed statements. The method's summary, that the exact GameObject name picks the row, stays true. So does the file header's line about loading the row picked by the object's name.

The second duplication is the range test. `UpdateTarget` computes `Vector3.Distance(transform.position, enemy.transform.position)` for each enemy and later checks `shortestDistance <= range`. `Update` computes `Vector3.Distance(transform.position, target.position)` and checks `<= range` again before shooting. These two are meant to be the same rule, including the inclusive bound, since an enemy exactly at range distance counts. If someone changes one to `<` and forgets the other, the turret would pick targets it then refuses to shoot, or the reverse.

I add two small private helpers just before `UpdateTarget`. `DistanceTo(Vector3 position)` returns the distance from the turret to a point. `InRange(float distance)` returns `distance <= range`. I keep them separate rather than merging into one "is this position in range" call, because `UpdateTarget` needs the raw distance for choosing the nearest enemy and only applies the range bound afterwards. Merging them would force a second distance calculation there.

With the helpers in place, the nearest-enemy loop uses `DistanceTo(enemy.transform.position)`, the post-loop check becomes `nearestEnemy != null && InRange(shortestDistance)`, and the firing condition in `Update` becomes `fireCountdown <= 0f && InRange(DistanceTo(target.position))`. Short-circuit order is unchanged: the distance is still only computed once the countdown has run out. The strict less-than that breaks ties in favour of the first enemy found is untouched.

A numeric example for the range path: with `range` 3 and the nearest enemy at distance 3.0, the old `3.0 <= 3` and the new `InRange(3.0)` are both true, so the target is set. At distance 3.01 both are false and `target` becomes null. In `Update`, with `fireCountdown` at -0.2 and the target having drifted to 3.4, both old and new conditions are false and no shot fires.

Nothing public changes. The fields that `Node` reads for the panel, such as `bulletDamage`, `bulletSlow`, `slowTime` and `fireRate`, keep their names and get the same values. The scene setup that assigns `partToRotate`, `animPart` and `firePoint` is unaffected. The new members are private or private static, so no other class can come to depend on them.

For testing, I would pin down that each of the 24 names calls exactly its matching `Pass` method once. The Violet names in particular should reach the Slow rows, and the table should have exactly 24 entries with no duplicate keys; a duplicate key would throw when the static initializer runs, which is itself a useful early failure. An unknown name must trigger no reader call. For the range helpers, a test should place a target exactly at `range` and just beyond it. It should then confirm that targeting and firing agree at both points.

@@ -5,6 +5,7 @@
  * counting down fireCountdown. When the countdown runs out with the target in range, Shoot takes a
  * bullet from the pool and hands it this turret's stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,39 @@
     private ReadTurretCsv3 readTurretCsv;
     private TurretCost turretCostScr;
 
+    /// <summary>
+    /// Which reader call loads the CSV row for each turret GameObject name. The names must match
+    /// exactly; each kind has levels 1 to 4, and the Violet towers load the Slow rows.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<ReadTurretCsv3>> rowLoaders =
+        new Dictionary<string, System.Action<ReadTurretCsv3>>
+    {
+        { "TowerCanon1", r => r.PassCanon1() },
+        { "TowerCanon2", r => r.PassCanon2() },
+        { "TowerCanon3", r => r.PassCanon3() },
+        { "TowerCanon4", r => r.PassCanon4() },
+        { "TowerViolet1", r => r.PassSlow1() },
+        { "TowerViolet2", r => r.PassSlow2() },
+        { "TowerViolet3", r => r.PassSlow3() },
+        { "TowerViolet4", r => r.PassSlow4() },
+        { "TowerRocket1", r => r.PassRocket1() },
+        { "TowerRocket2", r => r.PassRocket2() },
+        { "TowerRocket3", r => r.PassRocket3() },
+        { "TowerRocket4", r => r.PassRocket4() },
+        { "TowerTime1", r => r.PassTime1() },
+        { "TowerTime2", r => r.PassTime2() },
+        { "TowerTime3", r => r.PassTime3() },
+        { "TowerTime4", r => r.PassTime4() },
+        { "TowerOil1", r => r.PassOil1() },
+        { "TowerOil2", r => r.PassOil2() },
+        { "TowerOil3", r => r.PassOil3() },
+        { "TowerOil4", r => r.PassOil4() },
+        { "TowerStun1", r => r.PassStun1() },
+        { "TowerStun2", r => r.PassStun2() },
+        { "TowerStun3", r => r.PassStun3() },
+        { "TowerStun4", r => r.PassStun4() },
+    };
+
     void Start()
     {
         // Requires an object tagged MainCamera that carries ReadTurretCsv3, as the level scene
@@ -90,32 +124,13 @@
     /// </summary>
     void GetCsvValue()
     {
-        // A name matching none of these loads no row, and the copies below then take whatever
-        // values the reader last held.
-        if (name == "TowerCanon1") { readTurretCsv.PassCanon1(); }
-        if (name == "TowerCanon2") { readTurretCsv.PassCanon2(); }
-        if (name == "TowerCanon3") { readTurretCsv.PassCanon3(); }
-        if (name == "TowerCanon4") { readTurretCsv.PassCanon4(); }
-        if (name == "TowerViolet1") { readTurretCsv.PassSlow1(); }
-        if (name == "TowerViolet2") { readTurretCsv.PassSlow2(); }
-        if (name == "TowerViolet3") { readTurretCsv.PassSlow3(); }
-        if (name == "TowerViolet4") { readTurretCsv.PassSlow4(); }
-        if (name == "TowerRocket1") { readTurretCsv.PassRocket1(); }
-        if (name == "TowerRocket2") { readTurretCsv.PassRocket2(); }
-        if (name == "TowerRocket3") { readTurretCsv.PassRocket3(); }
-        if (name == "TowerRocket4") { readTurretCsv.PassRocket4(); }
-        if (name == "TowerTime1") { readTurretCsv.PassTime1(); }
-        if (name == "TowerTime2") { readTurretCsv.PassTime2(); }
-        if (name == "TowerTime3") { readTurretCsv.PassTime3(); }
-        if (name == "TowerTime4") { readTurretCsv.PassTime4(); }
-        if (name == "TowerOil1") { readTurretCsv.PassOil1(); }
-        if (name == "TowerOil2") { readTurretCsv.PassOil2(); }
-        if (name == "TowerOil3") { readTurretCsv.PassOil3(); }
-        if (name == "TowerOil4") { readTurretCsv.PassOil4(); }
-        if (name == "TowerStun1") { readTurretCsv.PassStun1(); }
-        if (name == "TowerStun2") { readTurretCsv.PassStun2(); }
-        if (name == "TowerStun3") { readTurretCsv.PassStun3(); }
-        if (name == "TowerStun4") { readTurretCsv.PassStun4(); }
+        // A name matching none of the table's entries loads no row, and the copies below then
+        // take whatever values the reader last held.
+        System.Action<ReadTurretCsv3> passRow;
+        if (rowLoaders.TryGetValue(name, out passRow))
+        {
+            passRow(readTurretCsv);
+        }
 
         // Convert.ToInt16 throws OverflowException for a value outside -32768 to 32767.
         turretCost = System.Convert.ToInt16(readTurretCsv.cost_);
@@ -134,6 +149,22 @@
         critDamage = readTurretCsv.critDamage_;
     }
 
+    /// <summary>
+    /// Distance from this turret to a position, as compared against range.
+    /// </summary>
+    float DistanceTo(Vector3 position)
+    {
+        return Vector3.Distance(transform.position, position);
+    }
+
+    /// <summary>
+    /// The one range rule for targeting and firing; a distance exactly equal to range counts.
+    /// </summary>
+    bool InRange(float distance)
+    {
+        return distance <= range;
+    }
+
     void UpdateTarget()
     {
         // Scans every object with the tag on each call.
@@ -143,7 +174,7 @@
 
         foreach (GameObject enemy in enemies)
         {
-            float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
+            float distanceToEnemy = DistanceTo(enemy.transform.position);
             // A strict less-than keeps the first enemy found when two are equally near.
             if (distanceToEnemy < shortestDistance)
             {
@@ -153,7 +184,7 @@
         }
 
         // An enemy exactly at range distance still counts.
-        if (nearestEnemy != null && shortestDistance <= range)
+        if (nearestEnemy != null && InRange(shortestDistance))
         {
             target = nearestEnemy.transform;
         }
@@ -179,7 +210,7 @@
         partToRotate.rotation = Quaternion.AngleAxis(angle + fixTurnAngle, Vector3.forward);
 
         // Distance is checked again here because the target moves between 0.95 s refreshes.
-        if (fireCountdown <= 0f && Vector3.Distance(transform.position, target.position) <= range)
+        if (fireCountdown <= 0f && InRange(DistanceTo(target.position)))
         {
             Shoot();
             // With fireRate 2 the next shot waits 0.5 s; with fireRate 0 the wait is infinite and
